When a snow ball detection, snow ball break or ice bullet hit damage is built with unusable data, nothing says so. A missing snow ball, or a force or hit position containing NaN or infinity, is stored silently and only shows up later in whatever handles the damage, far from the code that supplied it. We want a console warning at the moment such a damage is created, naming the damage kind and the bad value, with enough context to trace it. The damage must still be created exactly as before, and healthy damages must stay silent.

The constructors in question accept whatever they are given. BallDetectDamage assigns its ball argument to Ball and hands amount, force and layer to its base. BallBreakDamage only forwards and sets the source, and IceBulletDamage stores the position it receives. None of them looks at the values, so a bad one passes through without a trace.

That hurts because these objects are made in one place and consumed in another. The scoring code reads Ball.Condition from a detect damage, and the player wrapper pulls the Ball out as well, so a null ball fails there as a null reference, with a stack that probably says nothing about who built the damage. The enemy trigger feeds the ice bullet's Position into a closest-point lookup, where a NaN would more likely produce a strange result than an error. The constructor is the last point where the supplier is still on the call stack, and Unity normally attaches that stack to a logged warning.

I want to warn rather than throw. An exception in a constructor would stop a hit that today goes through, and that changes gameplay, whereas the need here is only visibility. Substituting a safe value, such as a zero force, would hide the fault again. So each constructor keeps its assignments and its base call, and the only new effect is a Debug.LogWarning when a value cannot be used.

Take a detect damage built with a null ball, amount 1, a zero force and DamageLayer.Enemy. Under the present lines the object comes back with Ball null and the console stays empty. Under the new lines the same object comes back, and the console says "BallDetectDamage: snow ball is missing or destroyed (amount: 1, layer: Enemy)". With an ice bullet position of (NaN, 0, 2), the present lines store it quietly. The new ones store it too and also report that the position is not finite, printing the vector.

The test for a bad vector has to be on each component. NaN compares false against everything, so a range comparison is easy to get wrong, and float.IsNaN together with float.IsInfinity states the intent directly. Three constructors need the same answer, so a small internal static class, BallDamageDiagnostics, holds it, and each constructor words its own message because the useful context differs. The bullet passes a fixed amount and layer to its base, so repeating them in its warning would add nothing.

A zero vector is finite and must not trigger anything: existing code builds a detect damage with Vector3.zero and a valid ball, and that has to remain quiet. For the ball I use a plain comparison with null. SnowBall is probably a Unity component, in which case the comparison is also true for a destroyed object, which is why the message says missing or destroyed. If both the ball and the force are bad, two warnings appear, since they are separate faults with probably separate causes.

I am leaving two things alone on purpose. The amount is common to every kind of damage, so a check on it belongs with the base type rather than in these three constructors. An empty layer might be a deliberate way to hit nothing, and I have no ground for calling it wrong, so it is only printed as context. The messages are built inside the failing branch, so a normal hit pays for a few comparisons and no string work.

Tests should pin down that a null ball gives one warning and still leaves the object constructed, that NaN and infinity in any single component of a force or position are caught, and that zero and ordinary vectors log nothing. They should also confirm that Ball and Position return exactly what was passed in, bad values included. The opening file comment describes what the constructors do, so it should mention the warnings too.

@@ -3,11 +3,30 @@
  * touching a snow ball before it explodes, the drill kick shock wave, and an ice bullet hit. Each
  * constructor forwards to its base class and then sets a fixed DamageSource. The explosion, shock
  * wave and bullet kinds also fix their target layers instead of taking them from the caller.
+ * The detect, break and bullet kinds log a warning when the ball or vector they are given cannot
+ * be used; the damage is still created with the values as passed.
  */
 using UnityEngine;
 
 namespace Gardador.SBW
 {
+    /// <summary>
+    /// Checks used by the damage constructors to report bad values while the code that supplied
+    /// them is still on the call stack.
+    /// </summary>
+    internal static class BallDamageDiagnostics
+    {
+        public static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
     /// <summary>
     /// 雪玉が敵やオブジェクトを検知したときの攻撃
     /// </summary>
@@ -26,6 +45,17 @@
             : base(amount, force, layer)
         {
             this.Ball = ball;
+
+            if (ball == null)
+            {
+                Debug.LogWarning($"BallDetectDamage: snow ball is missing or destroyed (amount: {amount}, layer: {layer})");
+            }
+
+            if (!BallDamageDiagnostics.IsFinite(force))
+            {
+                Debug.LogWarning($"BallDetectDamage: force {force} is not finite (ball: {ball}, amount: {amount}, layer: {layer})");
+            }
+
             this.SetDamageSource(DamageSource.SnowBall);
         }
     }
@@ -38,6 +68,11 @@
         public BallBreakDamage(float amount, Vector3 force, DamageLayer layer)
             : base(amount, force, layer)
         {
+            if (!BallDamageDiagnostics.IsFinite(force))
+            {
+                Debug.LogWarning($"BallBreakDamage: force {force} is not finite (amount: {amount}, layer: {layer})");
+            }
+
             this.SetDamageSource(DamageSource.SnowBall);
         }
     }
@@ -83,6 +118,12 @@
         public IceBulletDamage(Vector3 position) :base(0f, DamageLayer.Enemy)
         {
             this.Position = position;
+
+            if (!BallDamageDiagnostics.IsFinite(position))
+            {
+                Debug.LogWarning($"IceBulletDamage: position {position} is not finite");
+            }
+
             this.SetDamageSource(DamageSource.Player);
         }
     }
